CheckCarNO only answers yes or no, so the rest of the program is left holding whatever the operator typed. Plates that differ only in letter case both pass and then fail to match each other. A plate typed with full-width letters or digits, an inner space, or the middle dot printed on the plate is refused outright. We need one uniform spelling of a plate number that can be checked, stored and compared, and a way to ask whether two entries mean the same plate. CheckCarNO must keep giving the answers it gives today.

CheckCarNO returns a bool and nothing more. It trims the text before running the pattern, but the trimmed text never leaves the method. A caller that passes a plate with a trailing space is told it is fine and still holds the version with the space. If that string is then saved or compared with a plain string comparison, it is a different plate from the one without the space.

Letter case has the same problem. The default pattern admits A-Z and a-z alike, so 粤b12345 and 粤B12345 both pass, yet they are unequal strings. The class therefore approves two spellings of one plate and offers nothing to reconcile them. Each caller has to invent its own clean-up, and two callers probably won't agree on the details.

The opposite failure is refusing a plate that is perfectly readable. The default class holds Chinese characters, ASCII letters and digits, and the hyphen. With a Chinese input method it is easy to leave full-width mode on, and 粤Ｂ１２３４５ then contains characters outside that class. The middle dot that plates carry after the region letter is outside it too, as is a space in the middle, because Trim only touches the ends.

The first option I consider is loosening CheckCarNO itself so that it accepts all these forms. I decide against it. A caller that stores its own input after a true answer would start storing full-width text and dots it never received before, which makes the matching problem worse. The pattern can also be configured, so a site may depend on exactly what is accepted now. The check stays as it is, and the uniform spelling becomes a separate step that callers take before it.

That step is NormalizeCarNO. It goes through the text one character at a time. Full-width forms from U+FF01 to U+FF5E sit at a fixed offset of 0xFEE0 from their ASCII counterparts, so a small helper, ToHalfWidth, handles them by subtraction and leaves everything else alone. I could use string.Normalize with the compatibility form instead, but that rewrites many other characters as well, and I want the set of changes to be small enough to describe in a comment.

After the width conversion, whitespace and separators are dropped and letters go to upper case. The order matters: a full-width full stop first becomes an ordinary one and is then recognised as a separator, so the separator list needs no full-width entries. Upper-casing uses ToUpperInvariant because a plate must not depend on the machine's culture; under Turkish rules a lower-case i would otherwise become a dotted capital that the default pattern rejects.

The hyphen needs a different decision from the dot. The default pattern explicitly allows it, so it counts as part of a plate, and dropping it could make two distinct entries look equal. I keep it, and only fold the various typographic dashes into the plain hyphen, since those come from input methods or pasted text. So 粤B-12345 and 粤B12345 remain two different plates, which is the cautious reading.

Take 粤Ｂ·１２３４５ as an example. Today CheckCarNO returns false for it under the default pattern, because of both the wide characters and the dot, and it still does afterwards when given that raw text. NormalizeCarNO turns it into 粤B12345, seven characters, and passing that to CheckCarNO gives true. Similarly, " 粤b 12345 " is refused today because of its inner space, and its uniform spelling is the same 粤B12345.

For comparisons I add IsSameCarNO, which normalises both sides and compares the results. With 粤b12345 and 粤B12345 it gives true where a plain comparison gives false. The edge case to settle is empty input. NormalizeCarNO returns an empty string for null, for empty text and for text made only of spaces or dots, and two such values would compare equal. An unread plate should never match another unread plate, so an empty result on the first side gives false, and an empty second side cannot equal a non-empty first.

A custom CarNORegex deserves a warning. If a site writes a pattern that demands lower case or a dot, the uniform spelling fails it even where the raw text passes. I can't resolve that in code without guessing at the site's intent, so the remarks on CheckCarNO say that a custom pattern meant for uniform plates must expect upper case and no separators. Normalising also does not validate: odd characters such as a hash sign are carried through, and it remains the check's job to refuse them. Records already stored in mixed spellings are untouched; IsSameCarNO still matches them, though any lookup that compares the raw stored text has to be checked separately.

Tests should pin the two examples above, the typographic dashes becoming a hyphen, the hyphen surviving, and the empty results for null and for a lone dot. They should show that normalising twice gives the same text as normalising once, and that IsSameCarNO is false for two nulls and true across case and width. One more should hold CheckCarNO to its present answers on raw input, including false for full-width text under the default pattern, so that nobody merges the two steps later without noticing.

@@ -1,11 +1,13 @@
 /*
  * Collects unrelated helpers: creating objects by reflection, checking plate numbers against a
- * configurable pattern, time-of-day window checks, access to the language resources and the config
- * directory, and file-system checks.
+ * configurable pattern and bringing them to one uniform spelling for storing and comparing,
+ * time-of-day window checks, access to the language resources and the config directory, and
+ * file-system checks.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using Framework.Language;
 
@@ -22,6 +24,16 @@
         private const string DefaultCarNORegex = @"^[\u4e00-\u9fa5A-Za-z0-9\-]{4,12}$";
 
         /// <summary>
+        /// 车牌中只起分隔作用的字符（句点和各种间隔点），统一写法时去掉
+        /// </summary>
+        private const string CarNOSeparators = ".\u00b7\u2022\u30fb";
+
+        /// <summary>
+        /// 各种连接号、破折号和减号，统一写法时换成"-"
+        /// </summary>
+        private const string CarNODashes = "\u2010\u2011\u2012\u2013\u2014\u2212";
+
+        /// <summary>
         /// 加载程序集并按类名创建对象
         /// </summary>
         /// <param name="className">类的全名</param>
@@ -36,6 +48,10 @@
         /// <summary>
         /// 检查车牌号格式，格式可由Common.Ini的[Options] CarNORegex设置
         /// </summary>
+        /// <remarks>
+        /// 除首尾空白外按原样检查；要接受全角字符、间隔点等写法，请先用NormalizeCarNO统一写法。
+        /// 此时自定义的CarNORegex应按大写字母、不含分隔符的车牌来写
+        /// </remarks>
         public static bool CheckCarNO(string carNO)
         {
             if (string.IsNullOrEmpty(carNO)) return false;
@@ -43,6 +59,37 @@
             // empty setting selects the default pattern, and the plate is trimmed before matching.
             string pattern = new INI().Read("Options", "CarNORegex");
             return Regex.IsMatch(carNO.Trim(), pattern.Length > 0 ? pattern : DefaultCarNORegex);
+        }
+
+        /// <summary>
+        /// 统一车牌号的写法，用于保存和比较：全角转半角，字母转大写，去掉空白和间隔点
+        /// </summary>
+        /// <param name="carNO">录入的车牌号</param>
+        /// <returns>统一写法的车牌号，没有有效字符时返回空字符串</returns>
+        public static string NormalizeCarNO(string carNO)
+        {
+            if (string.IsNullOrEmpty(carNO)) return string.Empty;
+            StringBuilder sb = new StringBuilder(carNO.Length);
+            foreach (char c in carNO)
+            {
+                // Convert the width first, so that a full-width full stop is seen as a separator.
+                char h = ToHalfWidth(c);
+                if (char.IsWhiteSpace(h) || CarNOSeparators.IndexOf(h) >= 0) continue;
+                // The hyphen is a legal plate character and is kept; only its look-alikes change.
+                // Nothing is validated here, other characters are left for CheckCarNO to refuse.
+                sb.Append(CarNODashes.IndexOf(h) >= 0 ? '-' : char.ToUpperInvariant(h));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 判断两个车牌号是否为同一车牌，忽略大小写、全角半角、空白和间隔点的差别
+        /// </summary>
+        public static bool IsSameCarNO(string carNO1, string carNO2)
+        {
+            // An empty plate is an unknown plate, so it is never the same as another one.
+            string normalized = NormalizeCarNO(carNO1);
+            return normalized.Length > 0 && normalized == NormalizeCarNO(carNO2);
         }
 
         /// <summary>
@@ -99,5 +146,14 @@
         {
             return File.Exists(fileName);
         }
+
+        /// <summary>
+        /// 全角字母、数字和符号转为半角，其他字符不变
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            // U+FF01..U+FF5E mirror the ASCII characters U+0021..U+007E at a fixed distance.
+            return c >= '\uff01' && c <= '\uff5e' ? (char)(c - 0xfee0) : c;
+        }
     }
 }
